Loading a core validator into a BusinessRuleFieldValidator that already holds data leaves the old business rule or inputs in place when the core validator has none, and fails if either property is null. Afterwards both should reflect only the core validator, in new objects announced through property change notifications, and be empty where it has none.

ConvertFromCoreModel treats this.BusinessRule and this.BusinessRuleValidatorInputs as targets to fill in place, and touches each one only when the core counterpart is non-null. That works for a newly constructed validator, because the constructor supplies empty objects. On a validator that already holds data, a null core member means nothing happens, so the old value survives and looks as if it came from the core validator. Filling in place also depends on both properties still being non-null, although the constructor only guarantees that at the start.

Take a validator whose BusinessRule identifies rule A and whose BusinessRuleValidatorInputs holds two items, and convert from a core validator where both members are null. At present it still has rule A and the two items; with the new logic it has an empty BusinessRuleIdentity and an empty collection. If instead BusinessRule is null and the core validator has a rule, the present call on this.BusinessRule throws a NullReferenceException, whereas the new logic fills a fresh identity and assigns it.

I could add an else branch that resets each property when the core member is null, but that keeps the dependency on the current objects and still fails when a property is null. Building a new object, filling it if the core member exists, and then assigning it handles both cases in one way. It also means the result does not depend on whether the collection's own ConvertFromCoreModel clears or appends, which would otherwise have to be checked. I choose empty objects over null for missing core members, because that is what a newly constructed validator already ends up with.

The visible side effect is that the two properties now refer to new instances after every conversion, so code that keeps a reference to the old identity or collection no longer sees updates through it. Assigning through the properties probably raises their change notifications, which is what bindings need to pick up the new instances. The constructor comment gives filling in place as the reason for the non-null values, so it needs new wording. Tests should pin down a reused validator with null core members, a validator with both properties set to null beforehand, and a repeated conversion that ends with only the latest inputs.

@@ -31,7 +31,7 @@
         /// </summary>
         public BusinessRuleFieldValidator()
         {
-            // Both must be non-null: ConvertFromCoreModel fills both in place.
+            // Both start empty rather than null, as they are after converting a core validator without them.
             this.BusinessRule = new BusinessRuleIdentity();
             this.BusinessRuleValidatorInputs = new BusinessRuleValidatorInputCollection();
             // Identity comes from the base class and is given a fresh instance here too.
@@ -137,16 +137,24 @@
             // Base members are filled before the members specific to this class.
             base.ConvertFromCoreModel(coreBusinessRuleFieldValidator);
 
+            // A fresh identity is filled, so that a rule held before the conversion does not
+            // survive when the core validator has none.
+            var convertedBusinessRule = new BusinessRuleIdentity();
             if (coreBusinessRuleFieldValidator.BusinessRule != null)
             {
-                this.BusinessRule.ConvertFromCoreModel(coreBusinessRuleFieldValidator.BusinessRule);
+                convertedBusinessRule.ConvertFromCoreModel(coreBusinessRuleFieldValidator.BusinessRule);
             }
 
-            // When the core inputs are null the existing collection is kept as it is.
+            this.BusinessRule = convertedBusinessRule;
+
+            // The same holds for the inputs: null core inputs result in an empty collection.
+            var convertedInputs = new BusinessRuleValidatorInputCollection();
             if (coreBusinessRuleFieldValidator.BusinessRuleValidatorInputs != null)
             {
-                this.BusinessRuleValidatorInputs.ConvertFromCoreModel(coreBusinessRuleFieldValidator.BusinessRuleValidatorInputs);
+                convertedInputs.ConvertFromCoreModel(coreBusinessRuleFieldValidator.BusinessRuleValidatorInputs);
             }
+
+            this.BusinessRuleValidatorInputs = convertedInputs;
         }
     }
 }
